A visitor who has run a product search has no clear way to lift it again. Emptying the text box and submitting is treated as one more search, and the automatic clearing only works when the visitor changes catalog. Portal editors should be able to switch on a reset button with ShowResetButton (off by default). It appears only while a search is stored, lifts that search and unticks the catalog checkbox. It then leads to ResetTargetPage, or to the current page if none is set. Its caption comes from the element text TextReset, preset for new elements, and its styling from WPFormatResetExt or ClassReset.

The search form keeps its state in portal parameters, so a search outlives the request that made it. That is intended, because drawing and executing share state through those parameters. It also means something has to end a search, and today the only code here that does so is mResetSearchString. It empties CurrentProductSearchString and CurrentProductSearchStringSQL and puts CurrentProductSearchCatalogReset back to 0, but only when the recorded catalog differs from the current one.

That condition never helps a visitor who stays where they are. Suppose "lamp" was searched without a catalog, so the marker holds -1, which maps back to 0. While CurrentCatalogID is still 0, the comparison is 0 against 0 and nothing is cleared. Only once the visitor moves to, say, catalog 7 does the search go away. If no marker was recorded, the method probably never clears anything.

The workaround left to the visitor is to empty the box and press the search button. bExecuteCmd has no notion of that being a reset. Its own description says it returns true after storing the search state and raising the after-event, and the comment on txtText speaks of the text being stored and logged. So an empty submission goes through everything a search does, although the visitor only wants to be rid of one.

I could make an empty text mean "reset", but that changes what existing portals get from a post they already send, and someone may rely on an empty search listing everything. It also needs the visitor to guess the trick. A separate button that an editor switches on leaves every current form as it is, since ShowResetButton defaults to false and nothing extra is written without it.

The button belongs in the same form. It then travels with the hidden txtWebPortalCmd field and reaches this element's bExecuteCmd without any new routing. Browsers send the name of the submit button that was pressed and of no other, so a named button, cmdResetSearch, is enough to tell the two actions apart. The existing search button can stay as it is.

Order matters here. Pressing Enter in a text box makes the browser use the first submit button of the form. If the reset button stood before the search button, Enter would throw the search away instead of running it. I therefore write it after the search button, just ahead of the hidden field, and say why in a comment so that nobody moves it for looks.

The button should only be there when it can do something, so the drawing helper asks for CurrentProductSearchString and writes nothing when that is empty. I ask for the stored value and not for whatever the box shows, because the box can hold the configured SearchValue text while no search exists, and with HideSearchString it does not show the search at all. In that last case the button is useful precisely because the visitor gets no other hint from the form.

For the markup I follow DrawAsButton, so both buttons use the same kind of element. As an input, the caption is also the posted value; as a button element, the value is "-1" and the caption sits inside. An editor might leave the caption empty and rely on a CSS class for an icon, in which case the input form posts an empty string. For that reason the check in bExecuteCmd is whether the field is present, not whether it has content. I also add formnovalidate, because the element's Events text can put attributes such as required on the text box, and an emptied box would then block the very button meant to clear it.

On the executing side the reset has to branch off right after the properties are read, before txtText is looked at. The reset post still carries the box's content, so txtText is "lamp" alongside cmdResetSearch. Under the present lines the extra field would mean nothing and the request would be handled as another search for "lamp". With the branch, both search strings become empty, the marker becomes 0, and the method returns true without touching the text. No after-event is raised, since its handlers expect a search and none took place.

The three assignments that forget a search already exist inside mResetSearchString, and the button needs exactly the same ones. I move them into a small method that both call, so the automatic and the manual way cannot drift apart. The conditions around the automatic clearing stay untouched, so a change from no catalog to catalog 7 still clears, and staying in the same catalog still keeps the search.

The checkbox is the one thing the manual reset does beyond that. ElementChecked_ followed by the element's ID restores the tick when the form is drawn, and leaving it would show a half-reset form. I set it and CurrentProductSearchCatalogFlag to 0. The automatic clearing does not do this today and I leave it that way. CurrentCatalogID is not changed either: lifting a search should show the visitor the catalog they are in, not throw them out of it.

After a reset I always set a redirect, so that reloading the page does not send the reset again. ResetTargetPage lets an editor lead the visitor away from a page that only makes sense with results; 0 means the current page. The link is built while CurrentCatalogID holds its real value, so it probably carries the current catalog, unlike the form's own action, which is built with that parameter at 0.

Newly inserted elements get a caption in the same way the search button does, in the same language, so switching the option on gives a readable button at once. Elements that already exist have no such text, and their editors must fill in TextReset themselves. It still has to be checked that the editing side offers the new properties and the text, and whether a product list reads anything besides the two search strings to decide that a search is active.

A test should pin down that the form is unchanged with the option off, that the button is missing while nothing is stored, and that it follows the search button when "lamp" is stored. For the post, it should send cmdResetSearch once with a caption and once empty, each with txtText still "lamp", and expect empty strings, a marker of 0, an unticked box, an unchanged CurrentCatalogID and a redirect to the right page. A post without the field must still run as a search, and the move from no catalog to catalog 7 must still clear as before.

@@ -5,7 +5,10 @@
  * may clear the current catalog, set a redirect and raise an after-event. Drawing and executing
  * share state through portal parameters. ElementChecked_<id> restores the catalog checkbox.
  * CurrentProductSearchCatalogReset lets mResetSearchString clear a stored search once the visitor
- * moves to another catalog.
+ * moves to another catalog. With ShowResetButton set, the form also carries a second submit button
+ * named cmdResetSearch while a search is stored. A post sent with that button is not a search:
+ * bExecuteCmd then only clears the stored search and the catalog checkbox, and redirects to
+ * ResetTargetPage or the current page.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
@@ -47,6 +50,9 @@
             var sClassForm = this.oProps.get_sProp("WPFormatFormExt", "");
             if (string.IsNullOrEmpty(sClassForm)) sClassForm = this.oProps.get_sProp("ClassForm", "");
 
+            var sClassReset = this.oProps.get_sProp("WPFormatResetExt", "");
+            if (sClassReset.bIsNullOrEmpty()) sClassReset = this.oProps.get_sProp("ClassReset", "");
+
 
             // With DrawAsButton, a button element wraps the text. Otherwise an input element
             // carries the text as its value.
@@ -62,6 +68,7 @@
             bool bSearchValueJavaScript = this.oProps.get_bProp("SearchValueJavaScript", false);
             bool bSearchValueJavaScriptEmpty = this.oProps.get_bProp("SearchValueJavaScriptEmpty", false);
             var bButtonOwnID = this.oProps.get_bProp("ButtonOwnID", false);
+            var bShowResetButton = this.oProps.get_bProp("ShowResetButton", false);
 
             // The target link is built while CurrentCatalogID is 0, so the form posts to the page
             // without a catalog. The old value is restored right after for the rest of the
@@ -175,6 +182,12 @@
                 osHTML.bAppend("</button>");
             }
 
+            // The reset button must stay behind the search button. Browsers use the first submit
+            // button of a form when the visitor presses Enter in the text box, and Enter has to
+            // search.
+            if (bShowResetButton)
+                mbWriteResetButton(osHTML, sClassReset, lOutputInCTag);
+
             // The hidden field sends this element's ID as txtWebPortalCmd along with the post.
             osHTML.bAppend("<input type=\"hidden\" name=\"txtWebPortalCmd\" value=\"" + this.mlElementID.ToString() +
                            "\" >");
@@ -185,13 +198,20 @@
 
         /// <summary>
         /// Returns false only when the properties cannot be read. Otherwise it always returns true,
-        /// after storing the search state and raising the after-event.
+        /// after storing the search state and raising the after-event. If the reset button was
+        /// pressed, the stored search is cleared instead and no after-event is raised.
         /// </summary>
         public override bool bExecuteCmd()
         {
             var bCatalogSearch = false;
 
             if (!this.bReadProps()) return false;
+
+            // Both buttons post the same form, and the browser sends only the name of the pressed
+            // one. The check is for presence, because the value is empty when the reset button has
+            // no caption.
+            if (this.moPortalInfo.oRequest.Form["cmdResetSearch"] != null)
+                return mbExecuteReset();
 
             // txtText is the text box drawn by bDraw. It is cleaned in place before it is stored,
             // logged or echoed back.
@@ -318,6 +338,7 @@
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             BaseUpdates.EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "Text", "Suchen");
+            BaseUpdates.EditTools.gbSetElementTextTrans(oClientInfo, this.mlElementID, "TextReset", "Suche aufheben");
             return true;
         }
 
@@ -358,6 +379,65 @@
         }
 
         /// <summary>
+        /// Writes the submit button that lifts the stored search. Nothing is written while no search
+        /// is stored. The name cmdResetSearch matches the form field read in bExecuteCmd. The method
+        /// always returns true.
+        /// </summary>
+        private bool mbWriteResetButton(FastString osHTML, string sClassReset, bool bOutputInCTag)
+        {
+            // The stored search decides, not the content of the text box. The box may show the
+            // SearchValue text without any search, and HideSearchString keeps a search out of it.
+            var sStoredSearch = Toolfunctions.gsGetWebPortalParam(this.moPortalInfo, "CurrentProductSearchString");
+            if (sStoredSearch.bIsNullOrEmpty())
+                return true;
+
+            var sResetText = Toolfunctions.gsGetElementText(this.moPortalInfo, this.mlElementID, "TextReset",
+                false);
+
+            osHTML.bAppend("<" + (bOutputInCTag ? "button" : "input") + " type=\"submit\" name=\"cmdResetSearch\"");
+            osHTML.bAppend(" value=\"" + (bOutputInCTag ? "-1" : sResetText) + "\"");
+            osHTML.bAppend(" id=\"" + this.sElementName + "Reset\"");
+            if (sClassReset.bIsNotNullOrEmpty())
+                osHTML.bAppend(" class=\"" + sClassReset + "\"");
+
+            // The Events text may add attributes such as required to the text box. They must not
+            // keep the visitor from resetting with an empty box.
+            osHTML.bAppend(" formnovalidate>");
+
+            if (bOutputInCTag)
+            {
+                osHTML.bAppend(sResetText);
+                osHTML.bAppend("</button>");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a post sent with the reset button. The current catalog is kept, so the visitor
+        /// sees it again without the search. The method always returns true.
+        /// </summary>
+        private bool mbExecuteReset()
+        {
+            mClearStoredSearch();
+
+            // The catalog checkbox belongs to the search that was just lifted, so it is drawn
+            // unchecked again.
+            Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchCatalogFlag", 0);
+            Toolfunctions.gbSetWebPortalParam(this.moPortalInfo,
+                "ElementChecked_" + this.lElementID.ToString(), 0);
+
+            // The redirect is always set, so that reloading the page does not post the reset again.
+            var iTargetPage = this.oProps.get_lProp("ResetTargetPage", 0);
+            if (iTargetPage == 0)
+                iTargetPage = this.moPage.lCurrentPageID;
+
+            this.moPortalInfo.sRedirectLink = Links.gsGetPageLink(this.moPortalInfo, iTargetPage);
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the stored search once the visitor is in a catalog other than the one recorded at
         /// search time. For example, a search made without a catalog stores -1, which maps back to
         /// 0. If the visitor is later in catalog 7, 0 is not 7, so both search strings and the
@@ -376,11 +456,20 @@
 
                 if (iCatalogReset != iCatalogID)
                 {
-                    Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchString", "");
-                    Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchStringSQL", "");
-                    Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchCatalogReset", 0);
+                    mClearStoredSearch();
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored search: both search strings and the catalog recorded at search time.
+        /// It is shared by the automatic clearing on a catalog change and by the reset button.
+        /// </summary>
+        private void mClearStoredSearch()
+        {
+            Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchString", "");
+            Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchStringSQL", "");
+            Toolfunctions.gbSetWebPortalParam(this.moPortalInfo, "CurrentProductSearchCatalogReset", 0);
         }
     }
 }
